When an action lists several module IDs for its privilege check, holding any one of them is enough. 'A,B' always means A or B, and nothing can express that a caller needs both. Some operations span two modules and should only be open to users granted each of them.

We want a way to ask, per controller or per action, that every listed ID be granted. When such a call is refused, the no-permission answer should also say which IDs are absent. Anything that does not ask for this must keep today's either-or rule and today's answer.

The privilege check splits `m.ModulesID` on commas and walks the pieces. At the first piece found in the token's `authModules` or `authPrivilege` it sets `falg` to true and breaks out. If no piece is found, the caller gets the 没有权限 code. So a comma can only mean "or", and that meaning is fixed in the loop itself.

That is a sensible default, because many actions are probably reachable from more than one module. It leaves no way to describe an action that touches two modules at once, though. Listing both IDs widens access instead of narrowing it, which is the reverse of what someone writing 'A,B' for such an action would want.

I want the choice between the two rules to be an option on this filter attribute: a boolean property, `RequireAllModules`, that defaults to false. Attribute properties are how Web API filters normally take settings, so a controller or action can write `[AppVerifyRequest(RequireAllModules = true)]` and keep its list of IDs exactly as it is. Every existing use of the attribute leaves the property false.

The other route the code suggests is to extend the list syntax, for example by letting a plus sign join IDs that belong together. That would be more expressive, but it gives a new meaning to a character inside strings that are already in use, and I would first have to check that no existing ID contains it. It would also put a small parser in the middle of the filter. A flag covers the need without reinterpreting any stored ID.

Placing the flag on `ModulePrivilegeAuthorizeAttribute` would sit closer to the list, and I did consider it. The decision is made here, however, and this filter already accepts both class and method targets, so keeping the option beside the code that obeys it makes the change self-contained.

The class and method targets raise one point worth documenting. The attribute is declared with `AllowMultiple = false`, and for such filters Web API keeps only the most specific instance. A plain attribute on an action therefore replaces one on its controller, including the flag. Someone who sets the option on a controller and repeats the bare attribute on one action gets the either-or rule there. I put that in the remarks on the class, since it is easy to trip over.

I move the loop into a private method that takes the token data and the split list and returns whether the call may proceed. With the flag off it returns true at the first granted ID, just as the present loop breaks there. I keep that early exit on purpose: computing the full set of absent IDs first and comparing counts would be shorter, but it would look up IDs that are not looked up today, and a token with incomplete data could then throw where it now passes. The lookup keeps its order too, `authModules` first and `authPrivilege` only if that fails.

Take 'A,B' and a token that grants only A. Under the present lines the first piece matches, `falg` becomes true, and the call goes through. With the flag off the new method returns true on A, so nothing differs. With the flag on, A counts as granted, B is recorded as absent, the method returns false, and the caller receives 没有权限 with "B" as the message content. If the token grants B as well, through either collection, nothing is recorded and the call proceeds.

Now take 'A,B,C' and a token that grants only C, as a privilege and not as a module. Today the loop passes over A and B and succeeds on C, and the flag-off path does the same. With the flag on, the refusal carries "A,B". A token granting none of the three is refused under both rules. Only the strict answer has content; the default answer still sets nothing but the code.

Naming the absent IDs matters more under the strict rule. In the either-or case a refusal means the caller has nothing on the list, so the code alone tells the story. When all are required, a user may hold two IDs out of three, and a bare code would leave whoever manages the grants guessing. `MessageContent` is an existing field on the response type, so no new shape is needed. I join the IDs with a comma, matching how they are written in the list, and report a repeated ID once.

A few edge cases remain. The pieces are not trimmed today, and I leave that alone in both modes, so 'A, B' still looks up B with its leading space; under the strict rule that would probably cause a refusal, and the reported content would contain the space. An empty piece from a trailing comma is likewise looked up like any other. A single ID behaves the same under either rule apart from the content on refusal. Filter instances can be shared between requests, so the list of absent IDs stays a local passed back through an out parameter, never a field; the property is only read while a request runs.

Tests should pin down both rules with the same list and token: 'A,B' with only A granted passes by default and is refused with "B" when all are required, and it passes once both are granted, including one as a module and the other as a privilege. A default refusal should be checked to carry no message content. One more case worth having is an action-level attribute without the flag under a controller that sets it, to confirm that the action's own setting wins. The comments describing the "one is enough" rule also have to change, because that now holds only by default.

@@ -4,7 +4,8 @@
  * calls go through four checks in turn: the sign must decrypt with the configured key to exactly
  * the _t value, _t must be no more than 300 seconds behind current UTC time, the token must
  * resolve through AuthBussiness, and any ModulePrivilegeAuthorizeAttribute on the action must be
- * satisfied. Calls that pass then have their body logged. Each failure sets actionContext.Response
+ * satisfied: by one of its module IDs, or by all of them when RequireAllModules is set on this
+ * filter. Calls that pass then have their body logged. Each failure sets actionContext.Response
  * to a ReturnResponse code and returns, which keeps the action from running.
  */
 using System;
@@ -33,6 +34,10 @@
     /// <summary>
     /// 身份校验和授权过滤
     /// </summary>
+    /// <remarks>
+    /// Web API keeps only the most specific instance of a filter that does not allow multiples, so
+    /// an attribute on an action replaces the one on its controller together with its options.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public class AppVerifyRequestAttribute : ActionFilterAttribute
     {
@@ -41,6 +46,15 @@
         /// initializes.
         /// </summary>
         private static string m_projectInfo = MethodBase.GetCurrentMethod().DeclaringType.FullName;
+
+        /// <summary>
+        /// Whether the token must grant every module ID listed by the action's
+        /// ModulePrivilegeAuthorizeAttribute. The default, false, accepts any one of them.
+        /// </summary>
+        /// <example>
+        /// [AppVerifyRequest(RequireAllModules = true)]
+        /// </example>
+        public bool RequireAllModules { get; set; }
 
         /// <summary>
         /// 方法执行前执行
@@ -171,24 +185,22 @@
                         m = (ModulePrivilegeAuthorizeAttribute)attr;
                     }
                 }
-                // One granted ID is enough: the check passes as soon as any comma-separated ID
-                // appears in the token's authModules or authPrivilege, so 'A,B' passes when either
-                // A or B is granted.
+                // By default one granted ID is enough, so 'A,B' passes when either A or B is
+                // granted. With RequireAllModules, 'A,B' passes only when both are granted.
                 if (QUASATOR.Common.StringHelper.IsNotNull(m.ModulesID))
                 {
-                    bool falg = false;
+                    List<string> missingModules;
                     List<string> list = m.ModulesID.Split(',').ToList();
-                    foreach (string _Mo in list)
-                    {
-                        if (tokenResponse.authModules.Contains(_Mo) || tokenResponse.authPrivilege.Contains(_Mo))
-                        {
-                            falg = true;
-                            break;
-                        }
-                    }
+                    bool falg = CheckModules(tokenResponse, list, out missingModules);
                     if (!falg)
                     {
-                        actionContext.Response = actionContext.Request.CreateResponse(new ReturnResponse<Object>() { MessageCode = (int)ResultTypes.没有权限 }.GetResponse());
+                        var refused = new ReturnResponse<Object>() { MessageCode = (int)ResultTypes.没有权限 };
+                        if (RequireAllModules)
+                        {
+                            // The caller may hold part of the list, so name the IDs still absent.
+                            refused.MessageContent = string.Join(",", missingModules);
+                        }
+                        actionContext.Response = actionContext.Request.CreateResponse(refused.GetResponse());
                         return;
                     }
                 }
@@ -211,6 +223,33 @@
 
         }
 
+        /// <summary>
+        /// Checks the module IDs listed by an action against those granted by the token. An ID
+        /// counts as granted when it appears in authModules or authPrivilege.
+        /// </summary>
+        /// <param name="tokenResponse">Token data of the caller</param>
+        /// <param name="list">Module IDs listed by the action</param>
+        /// <param name="missingModules">IDs found not to be granted, each named once</param>
+        /// <returns>Whether the call may proceed under RequireAllModules</returns>
+        private bool CheckModules(TokenResponse tokenResponse, List<string> list, out List<string> missingModules)
+        {
+            missingModules = new List<string>();
+            foreach (string _Mo in list)
+            {
+                bool granted = tokenResponse.authModules.Contains(_Mo) || tokenResponse.authPrivilege.Contains(_Mo);
+                if (granted && !RequireAllModules)
+                {
+                    return true;
+                }
+                if (!granted && !missingModules.Contains(_Mo))
+                {
+                    missingModules.Add(_Mo);
+                }
+            }
+            // Without RequireAllModules, reaching this point means that no ID was granted.
+            return RequireAllModules && missingModules.Count == 0;
+        }
+
     }
 
 }
